Code inside the SDK that holds the instrument server collection and knows a server's address has no way to ask the collection for that server. It must walk the list and choose its own address comparison, which may not match the one the refresh check uses. Add a `FindByAddress` member that returns the matching wrapper, or null when none matches. Refresh behaviour must stay the same.

The collection already treats the address as what identifies a server. `UpdateRequired` projects both the wrapper list and the incoming list to `Address` and compares the two sequences with `UriHelper.UriComparer`, under `ThisLock`. That knowledge is only used to decide on a refresh, though. A caller with an address in hand has to enumerate the wrappers and test each one itself, and nothing steers it towards the same comparer. If it uses plain `Uri` equality instead, it may disagree with the collection about whether two addresses are the same.

The lookup belongs here because this class has the list, the lock and the comparison rule together. I want the rule stated once, so I put the comparer in a private static field typed as `IEqualityComparer<Uri>` and have both the refresh check and the lookup use it. Since the field simply holds `UriHelper.UriComparer`, `SequenceEqual` gets the same comparer as before and the refresh decision does not move. An address-keyed dictionary would be the other obvious route, but it would have to be rebuilt along with the wrapper list and would need a policy for duplicate keys. A list of servers is probably short, so a linear scan is enough.

The scan runs inside `ThisLock`. The header comment says a refresh rebuilds the whole wrapper list, and an unlocked scan could run into that halfway through. The result is a snapshot: once the lock is released, a refresh may drop the server that was just returned, exactly as with any item read from the list. I look only at the wrappers already held and do not trigger a refresh from a read.

Take a list holding servers with addresses A and B, in that order. Today a caller wanting B writes its own loop; with the new member, `FindByAddress( B )` gives the second wrapper and `FindByAddress( C )` gives null. If two entries compare equal, the first in list order wins, which is predictable and worth stating in the doc comment. An unknown address is an ordinary outcome, hence null and not an exception. A null argument is a caller mistake, so it raises `ArgumentNullException` and cannot be confused with a server that is absent. For the refresh check, A, B against A, B still needs no update, and A, B against B, A still returns true because the comparison stays ordered.

Nothing has to change for the instrument access class, which constructs the collection from `InstrumentClient.Servers` with a single argument. The header comment should mention the lookup, since it describes what the class is for. Tests should pin down a hit on a later entry, a miss, the null argument, the first match among equal addresses, and an address that differs only in a way `UriHelper.UriComparer` ignores, if there is one. One more should confirm that reordered addresses still call for a refresh.

@@ -2,7 +2,8 @@
  * Keeps a list of SDK instrument server wrappers in step with a bindable list of Chromeleon
  * instrument servers, through the hooks of the base notify collection. A refresh is needed only
  * when the ordered server addresses differ. When one is needed, the whole wrapper list is rebuilt
- * from wrappers that the instrument access cache supplies.
+ * from wrappers that the instrument access cache supplies. A wrapper can also be looked up by its
+ * server address, with the same address comparison that decides whether a refresh is needed.
  */
 namespace Brimerel.Chromeleon.Sdk.Instruments.Collections
 {
@@ -24,13 +25,37 @@
         }
 
 
+        // The refresh check and the address lookup share this comparer, so they cannot disagree on
+        // whether two server addresses are the same.
+        private static readonly IEqualityComparer<Uri> AddressComparer = UriHelper.UriComparer;
+
+        /// <summary>
+        /// Finds the wrapped instrument server with the given address
+        /// </summary>
+        /// <param name="address">Address of the wanted instrument server</param>
+        /// <returns>The first match in list order, or null if no server has this address</returns>
+        public IInstrumentServer FindByAddress( Uri address )
+        {
+            if( address == null )
+            {
+                throw new ArgumentNullException( "address" );
+            }
+
+            lock( this.ThisLock )
+            {
+                // Only the wrappers already held are searched; a lookup never causes a refresh.
+                return this.AdapterList.FirstOrDefault( item => AddressComparer.Equals( item.Address, address ) );
+            }
+        }
+
+
         protected override bool UpdateRequired( IList<ChromeleonIf> adapteeList )
         {
             lock( this.ThisLock )
             {
                 // Comparison is pairwise and in order, so the same addresses in a new order count
                 // as a change, as does any difference in length.
-                if( this.AdapterList.Select( item => item.Address ).SequenceEqual( adapteeList.Select( item => item.Address ), UriHelper.UriComparer ) == false )
+                if( this.AdapterList.Select( item => item.Address ).SequenceEqual( adapteeList.Select( item => item.Address ), AddressComparer ) == false )
                 {
                     return true;
                 }
